The login response passes on the view permission only as a raw one-letter string, so any code that wants to know whether trading or the newer features are switched off has to know the letters N, K and M itself. Offer the same information in a typed, self-explanatory form, with a clear outcome for unrecognised codes. Keep the raw string and the serialized JSON as they are.

Today nViewAllowed simply returns the ViewAllw field, and the only explanation of its content is the comment on that field: N allows transactions, K disables newly added features, M disables trading. The name suggests a yes/no answer, and N reads naturally as "no", yet it is the least restricted of the three. Code that compares the string by hand can easily get this backwards, and the compiler cannot help. The meaning is already written down next to the field, so this class is the right place to turn it into something callers can use.

I want one typed property, ViewAllowedMode, backed by a small enum, ViewAccess, declared beside the ViewAllw field so that the letters and their names are read together. A pair of booleans would be the obvious alternative, but the field holds one code at a time, and booleans would leave open whether M also implies the restriction of K. The comment does not settle that, so I prefer to report exactly which of the three states was received and let the caller decide. Changing the type of nViewAllowed or ViewAllw is not an option, because existing callers and the incoming data probably depend on the strings.

With ViewAllw set to "M", nViewAllowed gives "M" now and still does afterwards, while ViewAllowedMode gives ViewAccess.TradingDisabled. With "N", the raw property gives "N" and the typed one gives ViewAccess.Full, which removes the misleading reading. If the field was never filled, nViewAllowed returns null and the switch falls through to its default, so the result is ViewAccess.Unknown and no exception is thrown.

Unknown is deliberately a separate member and the first one, so a default enum value never looks like permission to trade. Any undocumented code, including a lower-case "m" or an empty string, also ends there. I keep the match exact, because the comment documents only upper-case letters and I would rather surface an unexpected value than guess at it. The typed property is computed on each read, so it follows the field if that is assigned later. It also needs JsonIgnore: Json.NET writes public get-only properties by default, and without the attribute a serialized response would gain an extra member.

A test should set ViewAllw to each of "N", "K" and "M" and check the matching enum member, then check that null, an empty string and "m" all give Unknown. It should also confirm that nViewAllowed still returns the assigned string in every case, and that serializing a LoginResponse with JsonConvert produces no ViewAllowedMode entry. Callers that compare the raw letters keep working and can move to the typed property whenever it suits them.

@@ -307,6 +307,27 @@
                 return ViewAllw;
             }
         }
+        /// <summary>
+        /// Typed form of nViewAllowed, Unknown if the code is missing or not recognised
+        /// </summary>
+        [JsonIgnore]
+        public ViewAccess ViewAllowedMode
+        {
+            get
+            {
+                switch (ViewAllw)
+                {
+                    case "N":
+                        return ViewAccess.Full;
+                    case "K":
+                        return ViewAccess.NewFeaturesDisabled;
+                    case "M":
+                        return ViewAccess.TradingDisabled;
+                    default:
+                        return ViewAccess.Unknown;
+                }
+            }
+        }
 
         public string nExpiryDays
         {
@@ -502,6 +523,16 @@
         /// </summary>
         public string ViewAllw;
         /// <summary>
+        /// Meaning of the ViewAllw codes
+        /// </summary>
+        public enum ViewAccess
+        {
+            Unknown,
+            Full,
+            NewFeaturesDisabled,
+            TradingDisabled
+        }
+        /// <summary>
         /// If user is Dealer, 
         /// Will be blank if User is Investor or branchbatchuser.
         /// </summary>
